History logins get no settings at all today. The history login lookup returns null, yet the vendor hands out a working history stream for the same name. A front end that builds a login dialog from these tables has nothing to show or store for history: no credentials and no price session target or address.

History logins should come back with a real table. It should hold the same credentials and price session settings that order and quote logins offer, with the same keys and defaults. It should leave out the order-only choices that mean nothing for history requests.

Each login getter returns a Hashtable of settings keyed by setting name. The order getter fills a fresh table with eight entries. Two are plain strings, user and password. The rest are DynProperty objects: OrderTargetCompId, PriceTargetCompId, Orders, Price, and the two comboboxes Rule80A and CustomerOrFirm. The quote getter simply forwards to the order getter. News gets an empty table. History gets null, and the comment above that return says so: callers must check for null before reading settings.

That null clashes with the stream side of the class. GetHistoryStream does not decline. It builds a TTMsgProcessor from the name with kind 4, just as the quote and order streams are built with 1 and 2. So the vendor claims to support history but describes none of the settings a history connection would need. A host that asks for the history table to prompt the user or persist values gets null and has to skip the step or guess.

The likely cause is that nobody chose which settings history needs. Price and history data probably travel over the same price session. The processor that serves quotes is the same class that serves history, and the only price-related keys are PriceTargetCompId and Price. A history login therefore most likely needs the credentials plus those two price session entries. Whether TTMsgProcessor reads exactly these keys for kind 4 still has to be checked. The keys are shared with the order table, so the processor can look them up under the same names either way.

One obvious option is to do what quote logins do and return the full order table. That would be a one-line change, but it would put Rule80A, CustomerOrFirm, the order session target and the order session address into a history dialog. Those are order-routing choices. Showing them for history would confuse users and invite edits that have no effect. Another option is to return an empty table, as news does. That only swaps one kind of nothing for another and still leaves credentials unconfigurable.

So I give history its own table with four entries: user, password, PriceTargetCompId and Price. The order table must keep building exactly what it builds now, and the two tables must not drift apart. To that end I pull the shared pieces into small private helpers. One puts the credential strings into a table. Two others each construct and return a fresh DynProperty for the price session target and the price session address.

The order getter keeps its shape. It still creates the table, still assigns each property through the local prop variable, and still inserts keys in the same sequence. The helper calls stand exactly where the credential lines and the two price property constructions stood, so the keys, labels, defaults, types and categories do not change. The comment about mixed value types in the order table stays true, and so does the comment on the quote getter, because quote still forwards to order.

I do not share DynProperty instances between tables. Each helper call constructs a new one, so editing the history table's Price entry cannot leak into an order table built earlier or later. This matches the existing rule that each call builds a separate table, which the quote comment already relies on.

Here is one example. Today GetHistoryLoginParameters("TT") returns null. Afterwards it returns a table with four keys. user holds "demo_user", password holds the same string as in the order table, and PriceTargetCompId is a STRING DynProperty labelled "TargetCompId Price Session" with default "PSPRICE" in category "General". Price is a STRING DynProperty labelled "Price Session Address" with the same default address the order table uses. Another example is GetOrderLoginParameters("TT"). It returns the same eight keys with the same values before and after, and GetQuoteLoginParameters matches it as before.

Callers will notice one thing: the history table is no longer null. Code that checks for null keeps working, because the check just stops firing. Code that treated null as "history needs no login" now receives settings to show. That is the point of the change. The history table also carries plain strings for the credentials next to DynProperty values, the same mix readers of the order table already handle.

Three comments become false and need mending. The comment on the history getter described the null return. The file header listed only the quote-to-order reuse, so it should also say what history carries. The news stream getter's "check for null here as well" pointed back at the history login table. Once the history table is real, that getter is the only one in the class that returns null, and its comment should say so.

Things stay untouched where the task does not reach: the stream getters and their kind integers, the news login table, the vendor names, and every existing key and default. I add no new settings. History gets exactly the credential and price session entries that already exist, under their existing names, so any stored values keyed by those names still line up.

A test should pin down four things. The history table is non-null and holds exactly the four keys user, password, PriceTargetCompId and Price. Its PriceTargetCompId and Price defaults equal those in the order table. Rule80A, CustomerOrFirm, Orders and OrderTargetCompId are absent from it. Two calls return distinct tables and distinct DynProperty instances. A regression case should confirm that the order and quote tables still carry all eight keys with unchanged defaults and combobox variants.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that name the vendor and hand out its connection settings and stream
  * objects. Login settings come back as Hashtables keyed by setting name, and quote logins reuse
- * the order table. Each stream getter builds a new TTMsgProcessor from the given name and an
- * integer that differs per stream kind, while news streams come back null.
+ * the order table while history logins carry only the credentials and price session settings.
+ * Each stream getter builds a new TTMsgProcessor from the given name and an integer that differs
+ * per stream kind, while news streams come back null.
  */
 using System.Collections;
 using com.bravoro.zendetro.util;
@@ -36,14 +37,13 @@
 			// Credential values are plain strings while every other entry is a DynProperty, so
 			// readers of this table must handle both value types.
 			Hashtable result=new Hashtable();
-			result["user"]="demo_user";
-			result["password"]="<password>";
+			AddCredentials(result);
 
 			var prop=new DynProperty("TargetCompId Orders Session","PSORDER",DynProperty.STRING,"General");
 			result["OrderTargetCompId"]=prop;
 	    
 
-			prop=new DynProperty("TargetCompId Price Session","PSPRICE",DynProperty.STRING,"General");
+			prop=CreatePriceTargetCompIdProperty();
 			result["PriceTargetCompId"]=prop;
 
 
@@ -51,7 +51,7 @@
 			result["Orders"]=prop;
 
 
-			prop=new DynProperty("Price Session Address","203.0.113.60:10604",DynProperty.STRING,"General");
+			prop=CreatePriceAddressProperty();
 			result["Price"]=prop;
 
 		    // Each combobox default ("A", "0") is one of its own Variants entries.
@@ -72,9 +72,14 @@
 		}
 
 		public static Hashtable GetHistoryLoginParameters(string name){
-			// Unlike news, which gets an empty table, history gets null, so callers must check for
-			// null before reading settings.
-			return null;
+			// History streams use the price session, so this table carries the same credentials and
+			// price session entries as the order table, under the same keys and defaults, but none
+			// of the order-only settings. Each call builds a separate table with fresh properties.
+			Hashtable result=new Hashtable();
+			AddCredentials(result);
+			result["PriceTargetCompId"]=CreatePriceTargetCompIdProperty();
+			result["Price"]=CreatePriceAddressProperty();
+			return result;
 		}
 
 
@@ -98,8 +103,25 @@
 		}
 
 		public static INewsStream GetNewsStream(string name){
-			// Callers must check for null here as well.
+			// This is the only getter here that returns null, so callers must check for it.
 			return null;
+		}
+
+		// Credentials shared by the order, quote and history login tables; the values are plain
+		// strings rather than DynProperty objects.
+		private static void AddCredentials(Hashtable result){
+			result["user"]="demo_user";
+			result["password"]="<password>";
+		}
+
+		// Returns a new instance on every call so tables never share an editable property.
+		private static DynProperty CreatePriceTargetCompIdProperty(){
+			return new DynProperty("TargetCompId Price Session","PSPRICE",DynProperty.STRING,"General");
+		}
+
+		// Returns a new instance on every call so tables never share an editable property.
+		private static DynProperty CreatePriceAddressProperty(){
+			return new DynProperty("Price Session Address","203.0.113.60:10604",DynProperty.STRING,"General");
 		}
 
 	}
